The upgrade tab handler repeats the same logic four times, once for each tab A to D. The level lookup, label, price table, bar pictures and pressed-tab number are copied per tab in the press handler, and Start repeats the level lookup again. Any pricing change or new tab has to be made in four or five places, and the copies already differ in small ways. Please restructure the handler so each tab is described once and the shared steps are written once. What players see must not change: labels, prices, bar pictures, the pressed-tab number, and when the price text is left alone.

The component drives one of four tabs, chosen by the `btns` field. The caller that builds the upgrade screen sets that field by casting a loop index to `MyButtons.UpgradeBtns`, and it also sets `SelectedBar`, `UpgradeSection_bar` and the two textures. Everything that differs between tabs is small: which PlayerPrefs key holds the level, which label goes in the section text, and which number goes into `upbtn.btnNumber`. Everything else is the same. Yet `ActionUp` has a separate case for A, B, C and D, and each case spells out the full sequence again. It reads the key, stores the level in its own private field, sets `upbtn.index`, finds "LableOfUpgradeSection", writes the label, runs an identical six-way price switch, and assigns both bar textures.

`Start` repeats the pattern on a smaller scale. It reads all four keys up front into `critical`, `rof`, `reload` and `ssway`. It then switches on `btns` to pick one of them for `upbtn.index` and `SelectedBar`'s texture.

The copies have already drifted. In case C the label is written after the price instead of before it, and a comment explains that the result is the same. In case D the level line carries different leading whitespace and there is an odd run of blank lines. The four private fields `criticalbar`, `rofbar`, `reloadbar` and `sswaybar` exist only because each case wanted its own variable. Their own comment admits they just hold the last level read for their tab, and a given instance only ever uses one of them. Changing the price rule today means changing four switch blocks identically, and adding a fifth stat means copying roughly forty lines and remembering every detail.

My plan is to describe the tabs as data. One static readonly string array holds the PlayerPrefs keys in the order A, B, C, D. A second holds the labels "Critical", "Rate of Fire", "Reload" and "Scope Sway" in the same order. The enum declares A, B, C, D with no explicit values, so `(int)btns` is 0 to 3 in that order. That number indexes both arrays, and it is also the value the old cases wrote to `upbtn.btnNumber`: 0 for A up to 3 for D. So `btnNumber=tab` keeps the existing comment true.

The keys are `Utils.CRITICAL_BAR`, `Utils.RateOfFire_BAR`, `Utils.RELOAD_BAR` and `Utils.SSWAY_BAR`. They are passed straight to `PlayerPrefs.GetInt`, so they are strings. An array initializer with them works whether they are consts or static readonly fields.

I considered two other shapes. One keeps a switch but has each case return only the key and label. That is still four cases per lookup, and the arrays say the same thing more directly. The other computes the section label from the enum name. That fails because the labels are not the enum names, and "Rate of Fire" cannot come from "B". Arrays ordered like the enum are the smallest faithful description of the tabs.

The price table gets its own small static helper, `PriceText`. The old switch maps 0 to "100", 1 to "200", 2 to "400", 3 to "800", and both 4 and 5 to "0". Any other level has no matching case, so the dollar text keeps whatever it showed before. For 0 to 3 the helper returns `(100<<level).ToString()`, which gives exactly 100, 200, 400 and 800 and makes the doubling rule visible. For 4 and 5 it returns "0". For anything else it returns null, and `ActionUp` writes the text only when the result is not null. That keeps the "leave it alone" case intact. The explanatory comment that sat inside case A moves onto the helper, and a short note stays at the call site.

I must keep the order of side effects where it could be observed. In the new `ActionUp`, the lookups of "upgradeBtn" and "dollar_text" stay first and unchanged. The level read, the `upbtn.index` assignment, the label lookup and label write, the price, both bar textures and `btnNumber` follow in the order case A used. Case C wrote the label after the price. Nothing between those two steps reads the label, so the shared order changes nothing on screen, as the old comment itself said.

An index outside A to D needs care. The caller only casts values that index `bars`, so this should not happen in practice. Still, the old switches had no default: a stray value did nothing in `Start` and did nothing past the two `Find` calls in `ActionUp`. Indexing the arrays with such a value would throw instead. Both methods therefore check `tab` against `LevelKeys.Length` and return early when it is out of range. In `ActionUp` the check comes after the `Find` calls, so the old behaviour is reproduced exactly, including the exception those lookups throw when the objects are missing.

The four per-tab fields collapse into one private `lastLevel` with an updated summary. They were private and only written inside `ActionUp`, so no other class can depend on them. `Start` reads only the key for its own tab instead of all four. The dropped `GetInt` calls had no effect beyond producing the discarded values.

Some things stay deliberately untouched. The stored level still indexes `upbtn.bar` directly, and the comment that it must be less than the array's length stays in `Start`. The price helper does not clamp the bar index, because that would change what a corrupt save does, and this task is about structure rather than behaviour. The PlayerPrefs keys and the values stored under them are unchanged, so existing saves load the same way.

Example one is tab A with a stored critical level of 2. Today `ActionUp` takes case A. It sets `criticalbar` and `upbtn.index` to 2, writes "Critical", hits `case 2` and writes "400", shows `upbtn.bar[2]` in both bars and sets `btnNumber` to 0. In the new version `tab` is 0 and the level read from `LevelKeys[0]` is 2. The label is `SectionLabels[0]`, "Critical". `PriceText(2)` is `100<<2`, which is "400". Both bars get `upbtn.bar[2]` and `btnNumber` becomes 0. The two results are identical.

Example two is tab C with a stored reload level of 6. Today case C finds no price case for 6, so the dollar text keeps its previous value. The label becomes "Reload" and then `upbtn.bar[6]` is read, which succeeds only if the array is long enough. In the new version `PriceText(6)` returns null, so the dollar text again keeps its value. The label is `SectionLabels[2]`, "Reload", and the same `upbtn.bar[6]` read follows. Level 4 on tab D shows "0" in both versions, with label "Scope Sway" and `btnNumber` 3.

A test should drive each of the four tabs through `ActionUp` with levels 0 to 5 and one value above 5. For each, it should check the label text, the dollar text (including that it is untouched for the high value), `upbtn.index`, `btnNumber` and both bar textures. It should also check that `Start` restores the same index and picture for each tab, and that an out-of-range `btns` value changes nothing.

@@ -31,44 +31,42 @@
 	public UpgradeBtns btns= UpgradeBtns.A;
 	
 	/// <summary>
-	/// These four fields only hold the last level read by ActionUp for their tab.
+	/// Holds the last level read by ActionUp for this tab.
 	/// </summary>
-	private int sswaybar=0;
-	private int reloadbar=0;
-	private int criticalbar=0;
-	private int rofbar=0;
+	private int lastLevel=0;
+	
+	/// <summary>
+	/// PlayerPrefs key and section label for each tab, in the order A, B, C, D, so that the
+	/// position of a tab in these arrays matches its btnNumber.
+	/// </summary>
+	private static readonly string[] LevelKeys = {
+		Utils.CRITICAL_BAR,
+		Utils.RateOfFire_BAR,
+		Utils.RELOAD_BAR,
+		Utils.SSWAY_BAR
+	};
+	private static readonly string[] SectionLabels = {
+		"Critical",
+		"Rate of Fire",
+		"Reload",
+		"Scope Sway"
+	};
 	
 	void Start () {
 		GameObject upgradeButton= GameObject.Find("upgradeBtn");
 		UpgradeBtn upbtn= upgradeButton.GetComponent<UpgradeBtn>();
 		
 		// Missing keys read as 0, so on a fresh save every tab starts at the first bar texture.
-		int critical=PlayerPrefs.GetInt(Utils.CRITICAL_BAR);
-		int rof=PlayerPrefs.GetInt(Utils.RateOfFire_BAR);
-		int reload=PlayerPrefs.GetInt(Utils.RELOAD_BAR);
-		int ssway=PlayerPrefs.GetInt(Utils.SSWAY_BAR);
+		int tab=(int)btns;
+		if(tab<0 || tab>=LevelKeys.Length){
+			return;
+		}
+		int level=PlayerPrefs.GetInt(LevelKeys[tab]);
 		
-		switch(btns){
-			case UpgradeBtns.A:
-				upbtn.index=critical;
-				// The stored level is used directly as an index into upbtn.bar, so it must be less
-				// than that array's length.
-				SelectedBar.guiTexture.texture=upbtn.bar[critical];
-				break;
-			case UpgradeBtns.B:
-				upbtn.index=rof;
-				SelectedBar.guiTexture.texture=upbtn.bar[rof];
-				break;
-
-			case UpgradeBtns.C:
-				upbtn.index=reload;
-				SelectedBar.guiTexture.texture=upbtn.bar[reload];
-				break;
-			case UpgradeBtns.D:
-				upbtn.index=ssway;
-				SelectedBar.guiTexture.texture=upbtn.bar[ssway];
-				break;
-		}
+		upbtn.index=level;
+		// The stored level is used directly as an index into upbtn.bar, so it must be less
+		// than that array's length.
+		SelectedBar.guiTexture.texture=upbtn.bar[level];
 	}
 	
 	void Update () {
@@ -97,6 +95,20 @@
 			}
 		}
 		
+	}
+	
+	/// <summary>
+	/// The price doubles with each level. Level 0 shows 100, 1 shows 200, 2 shows 400 and 3 shows
+	/// 800. Levels 4 and 5 show 0. Any other value returns null so the previous text stays in place.
+	/// </summary>
+	private static string PriceText(int level){
+		if(level>=0 && level<=3){
+			return (100<<level).ToString();
+		}
+		if(level==4 || level==5){
+			return "0";
+		}
+		return null;
 	}
 	
 	private bool IsMobile()
@@ -134,146 +146,26 @@
 		UpgradeBtn upbtn = upgradeButton.GetComponent<UpgradeBtn>();
 		GUIText dollarText = GameObject.Find("dollar_text").guiText;
 		
-		switch(btns){
-			case UpgradeBtns.A:
-				
-				criticalbar=PlayerPrefs.GetInt(Utils.CRITICAL_BAR);
-				upbtn.index=criticalbar;
-			 	text=GameObject.Find("LableOfUpgradeSection").guiText;
-				text.text="Critical";
-				
-				// The price doubles with each level. Level 0 shows 100, 1 shows 200, 2 shows 400
-				// and 3 shows 800. Levels 4 and 5 show 0, and any other value leaves the previous
-				// text in place.
-				switch(criticalbar){
-					case 0:
-						dollarText.text="100";
-						break;
-					case 1:
-						dollarText.text="200";
-						break;
-					case 2:
-						dollarText.text="400";
-						break;
-					case 3:
-						dollarText.text="800";
-						break;
-					case 4:
-						dollarText.text="0";
-						break;
-					case 5:
-						dollarText.text="0";
-						break;
-				}
-				
-				// The section bar and the tab's own bar both show the picture for the same level.
-				UpgradeSection_bar.guiTexture.texture=upbtn.bar[criticalbar];
-				SelectedBar.guiTexture.texture=upbtn.bar[criticalbar];
-				// Records which tab was pressed last, from 0 for A up to 3 for D.
-				upbtn.btnNumber=0;
-				
-				break;
-			case UpgradeBtns.B:
-
-				rofbar=PlayerPrefs.GetInt(Utils.RateOfFire_BAR);
-				upbtn.index=rofbar;
-			 	text=GameObject.Find("LableOfUpgradeSection").guiText;
-				text.text="Rate of Fire";
-				switch(rofbar){
-					case 0:
-						dollarText.text="100";
-						break;
-					case 1:
-						dollarText.text="200";
-						break;
-					case 2:
-						dollarText.text="400";
-						break;
-					case 3:
-						dollarText.text="800";
-						break;
-					case 4:
-						dollarText.text="0";
-						break;
-					case 5:
-						dollarText.text="0";
-						break;
-				}
-				
-				UpgradeSection_bar.guiTexture.texture=upbtn.bar[rofbar];
-				SelectedBar.guiTexture.texture=upbtn.bar[rofbar];
-				upbtn.btnNumber=1;
-				
-				break;
-			case UpgradeBtns.C:
-					
-				reloadbar=PlayerPrefs.GetInt(Utils.RELOAD_BAR);
-				upbtn.index=reloadbar;
-				text=GameObject.Find("LableOfUpgradeSection").guiText;
-				
-				switch(reloadbar){
-					case 0:
-						dollarText.text="100";
-						break;
-					case 1:
-						dollarText.text="200";
-						break;
-					case 2:
-						dollarText.text="400";
-						break;
-					case 3:
-						dollarText.text="800";
-						break;
-					case 4:
-						dollarText.text="0";
-						break;
-					case 5:
-						dollarText.text="0";
-						break;
-				}
-				
-				// Here the label is set after the price rather than before it; the result on
-				// screen is the same.
-				text.text="Reload";
-				
-				UpgradeSection_bar.guiTexture.texture=upbtn.bar[reloadbar];
-				SelectedBar.guiTexture.texture=upbtn.bar[reloadbar];
-				upbtn.btnNumber=2;
-				
-				break;
-			case UpgradeBtns.D:
-			 	sswaybar=PlayerPrefs.GetInt(Utils.SSWAY_BAR);
-				upbtn.index=sswaybar;
-			 	text=GameObject.Find("LableOfUpgradeSection").guiText;
-				text.text="Scope Sway";
-				switch(sswaybar){
-					case 0:
-						dollarText.text="100";
-						break;
-					case 1:
-						dollarText.text="200";
-						break;
-					case 2:
-						dollarText.text="400";
-						break;
-					case 3:
-						dollarText.text="800";
-						break;
-					case 4:
-						dollarText.text="0";
-						break;
-					case 5:
-						dollarText.text="0";
-						break;
-				}
-				
-				
-				
-				UpgradeSection_bar.guiTexture.texture=upbtn.bar[sswaybar];
-				SelectedBar.guiTexture.texture=upbtn.bar[sswaybar];
-				upbtn.btnNumber=3;
-				
-				break;
+		int tab=(int)btns;
+		if(tab<0 || tab>=LevelKeys.Length){
+			return;
 		}
+		
+		lastLevel=PlayerPrefs.GetInt(LevelKeys[tab]);
+		upbtn.index=lastLevel;
+		text=GameObject.Find("LableOfUpgradeSection").guiText;
+		text.text=SectionLabels[tab];
+		
+		// Levels that PriceText has no price for leave the previous text in place.
+		string price=PriceText(lastLevel);
+		if(price!=null){
+			dollarText.text=price;
+		}
+		
+		// The section bar and the tab's own bar both show the picture for the same level.
+		UpgradeSection_bar.guiTexture.texture=upbtn.bar[lastLevel];
+		SelectedBar.guiTexture.texture=upbtn.bar[lastLevel];
+		// Records which tab was pressed last, from 0 for A up to 3 for D.
+		upbtn.btnNumber=tab;
 	}
 }
